When one of the two joint products queries fails, the log gives the exception but not how long the call ran, although successful calls get their elapsed time. Log the elapsed milliseconds for failed calls too, so that immediate failures and long waits can be told apart.

The header comment describes the gap: a successful call ends with a Debug entry holding the result and the elapsed milliseconds, while an exception only produces a Warning. Both catch blocks pass just methodName and exception to that Warning and then rethrow. The duration is therefore lost for failed calls, where it matters a good deal, because a repository problem that surfaces at once and one that surfaces after a long wait point to different causes.

The obvious place for the number is the Warning itself, but I prefer to leave its template "{MethodName} throws {@Exception}" alone, since log filters may match on it. A separate Debug entry after it also fits the existing split, in which timings are Debug information. The cost is that the duration is missing when Debug is switched off, just as it is for successful calls. The new entry carries the exception's short type name, so it can be read without the Warning, and it uses the ElapsedTime property name for the milliseconds.

Suppose the query for unavailable products throws a TimeoutException after 30000 ms. Today the catch block writes one Warning with the exception and no duration. With the change the same Warning comes first, followed by a Debug entry with ExceptionType TimeoutException and ElapsedTime 30000. If the catalog query throws an InvalidOperationException after 2 ms, its second entry holds 2 instead.

I stop the stopwatch first in the catch block, so the time spent writing the Warning is not counted. Stopping a stopwatch that is already stopped has no effect, which covers an exception raised after the inner call has returned. The bare throw stays last, so callers still receive the same exception. A test should use a throwing inner provider for each query and check the unchanged Warning, the single Debug entry after it with a non-negative time, and the rethrown exception instance. The header comment also needs to mention the additional entry.

@@ -3,7 +3,8 @@
  * returns the catalog of available joint products. The other returns the products that are
  * unavailable for a set of product ids. Each call writes a Debug entry with the arguments and
  * forwards them unchanged to the inner provider. It then writes a Debug entry with the result and
- * the elapsed milliseconds. An exception is logged as a Warning and rethrown. The repository read
+ * the elapsed milliseconds. An exception is logged as a Warning, followed by a Debug entry with
+ * the exception type and the elapsed milliseconds, and is then rethrown. The repository read
  * access is only forwarded and formatted for the log; the wrapper itself never reads through it.
  */
 using System;
@@ -70,7 +71,12 @@
             return returnValue;
         } catch (Exception exception)
         {
+            // Stopped before the Warning is written, so that logging is not part of the measured time.
+            stopwatch.Stop();
+
             this._logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            // The duration is a Debug entry of its own, as the timing of a successful call is.
+            this._logger.Debug("{MethodName} fails with {ExceptionType} after {ElapsedTime} ms", methodName, exception.GetType().Name, stopwatch.ElapsedMilliseconds);
             throw;
         }
     }
@@ -104,7 +110,12 @@
             return returnValue;
         } catch (Exception exception)
         {
+            // Stopped before the Warning is written, so that logging is not part of the measured time.
+            stopwatch.Stop();
+
             this._logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            // The duration is a Debug entry of its own, as the timing of a successful call is.
+            this._logger.Debug("{MethodName} fails with {ExceptionType} after {ElapsedTime} ms", methodName, exception.GetType().Name, stopwatch.ElapsedMilliseconds);
             // A bare throw keeps the original stack trace for callers.
             throw;
         }
